The user account search matches a name only as loose text. An administrator who looks for "Al" has no way to ask for names that begin with it, or for the account called exactly that, so short names are buried among every account that contains them.

Let a search say whether the name may appear anywhere, must come at the start, or must be the whole user name. The choice should shape the escaped name pattern, travel in the query string, and count in comparing, hashing and copying filters. Searches that do not choose must behave as they do today.

The name part of this filter has one degree of freedom, the text itself. RegexEscapedName returns null when there is no name and otherwise returns Regex.Escape(Name), nothing more. An escaped name without anchors is satisfied by any string that contains it, so whoever uses that property as a pattern gets a substring search, and the caller has no say in it.

That is fine for long, distinctive names and poor for short ones. With Name set to "Al", the present pattern is "Al", which fits "Al", "Alex" and "Signal-Al" equally. Adding more letters does not help when the wanted account really is called "Al". Typing "^Al" does not help either, because escaping turns the caret into a literal character, and it should keep doing so: user input has to stay literal text.

So the choice has to live beside the text and not inside it. I want a small enum with three values, Contains, StartsWith and Exact, and a NameMatch property of that type on the filter. A pair of booleans would allow contradictory combinations, and special characters in Name would change what existing input means. An enum names the three cases plainly and leaves room for another later. I leave out a match at the end of the name, because finding an account by its beginning or its full name is the actual need.

The natural place to apply it is RegexEscapedName. Its summary says it is the name escaped for a regular expression in MongoDB, so the database query probably takes its pattern from there, and anchoring the pattern in that property should carry the mode through without a second member to consult. The order matters: the name is escaped first and the anchors are attached afterwards, so "^" and "$" keep their regex meaning while anything the user typed stays literal.

Take Name "a.b". Today the property gives "a\.b" and there is no other possible answer. With the mode left alone it still gives "a\.b". With StartsWith it gives "^a\.b", which accepts "a.b2" and refuses "xa.b". With Exact it gives "^a\.b$", which accepts "a.b" and refuses both of those. A null Name still returns null in every mode, because that check runs before any anchor is attached; a bare "^$" would otherwise look for empty names.

Contains has to be the zero value of the enum. A filter built by existing code never mentions the mode, so it gets the default, and the default must be today's behaviour. Giving the members explicit numbers also keeps them steady if the filter is ever written out with enums as numbers. For a value outside the three, the switch falls to the plain escaped name, which is the loosest reading and the one already in use.

The filter also has to carry the mode to the server. In OnBuildingQueryString I add a NameMatch parameter right after Name, and only when the mode is not Contains, so the query string for every existing search stays exactly the same. I considered sending it only when a name is present, since it means nothing without one. That would lose the mode on the way through the query string, and a filter read back from its parameters would no longer equal the one that was sent. The comment there lists which properties use their own names as keys, so it needs NameMatch added.

Equality needs the mode as well, and this is more than tidiness. The users list page keeps a clone of its previous filter and compares the current one against it to detect a change. If Equals ignored the mode, switching from Contains to Exact with the same text would look like no change at all. The price is that two filters with no name but different modes count as different, which at worst means a redundant search. I prefer that to a special rule inside Equals.

Hashing takes a little more work than one extra argument. GetHashCode passes eight values to HashCode.Combine, and eight is the largest number that method accepts. Leaving the mode out would still satisfy the contract, but filters that differ only in mode would always collide. Dropping AccountID or ExboID to make room would mix an unrelated decision into this. I switch to a HashCode instance, add the same eight values plus the mode, and return ToHashCode(). These hashes are seeded per process, so nothing can sensibly depend on their exact numbers.

Clone lists its properties by hand, so the mode must be listed there too. Without that, a copy of an Exact filter would quietly be a Contains filter, and on the users list page the current filter would then differ from its own snapshot every time, the opposite fault to the one in Equals.

Some things remain for other places. The page needs a control before an administrator can pick a mode. The stub API server checks names with its own Contains call on the Name property, so it will go on matching loosely until it learns about the mode. I should also check that the real server's query does use RegexEscapedName as its pattern and does not add anchors of its own. None of this affects present callers, since they never set the mode.

Tests should pin the three patterns for a name with a metacharacter such as "a.b", and null for a missing name in every mode. They should check that a default filter emits no NameMatch parameter, that an Exact filter emits one with the value "Exact", and that such a filter survives the trip through the query string with equality and hash code intact. A last pair should show that filters differing only in mode are unequal, and that a clone keeps its mode.

@@ -15,6 +15,18 @@
 
 namespace QuareRix.StalcraftClan.Security
 {
+    /// <summary>Determines how <see cref="UserAccountSearchFilter.Name"/> is matched against user names.</summary>
+    public enum UserNameMatchMode
+    {
+        // Contains must stay the zero value: it is what a filter uses when no mode is chosen.
+        /// <summary>The searched text can appear anywhere in the user name.</summary>
+        Contains = 0,
+        /// <summary>The user name must start with the searched text.</summary>
+        StartsWith = 1,
+        /// <summary>The whole user name must match the searched text.</summary>
+        Exact = 2
+    }
+
     public sealed class UserAccountSearchFilter : PaginationFilter, IEquatable<UserAccountSearchFilter>, ICloneable
     {
         /// <summary>Max length allowed for <see cref="Name"/> value.</summary>
@@ -98,7 +110,12 @@
         /// <summary>Account user sorting method.</summary>
         public UserSort Sort { get; set; }
 
+        /// <summary>How <see cref="Name"/> is matched against user names.</summary>
+        /// <remarks>Has no effect on results when <see cref="Name"/> is null.</remarks>
+        public UserNameMatchMode NameMatch { get; set; } = UserNameMatchMode.Contains;
+
         /// <summary>Duplicate of <see cref="Name"/>, escaped for regular expression in MongoDB.</summary>
+        /// <remarks>The pattern is anchored as required by <see cref="NameMatch"/>.</remarks>
         public string RegexEscapedName
         {
             get
@@ -107,7 +124,18 @@
                     return null;
                 // Escapes regex metacharacters so the name is matched literally; for example,
                 // "a.b" becomes "a\.b".
-                return Regex.Escape(Name);
+                string escapedName = Regex.Escape(Name);
+                // Anchors are attached after escaping, so they keep their regex meaning; for
+                // example, an exact search for "a.b" gives "^a\.b$".
+                switch (NameMatch)
+                {
+                    case UserNameMatchMode.StartsWith:
+                        return "^" + escapedName;
+                    case UserNameMatchMode.Exact:
+                        return "^" + escapedName + "$";
+                    default:
+                        return escapedName;
+                }
             }
         }
 
@@ -125,8 +153,12 @@
         {
             if (!String.IsNullOrWhiteSpace(this.Name))
                 queryParams.Add(new QueryStringParam(nameof(Name), this.Name));
-            // The ID goes out under the key "id", while Name, Roles and Sort use their property
-            // names as keys.
+            // The default mode is left out. Any other mode is sent even without a name, so that
+            // a filter read back from the query string equals this one.
+            if (this.NameMatch != UserNameMatchMode.Contains)
+                queryParams.Add(new QueryStringParam(nameof(NameMatch), this.NameMatch.ToString()));
+            // The ID goes out under the key "id", while Name, NameMatch, Roles and Sort use their
+            // property names as keys.
             if (this.ID is not null)
                 queryParams.Add(new QueryStringParam("id", this.ID));
             if (this.Roles is not null)
@@ -148,6 +180,7 @@
             return this.Skip == other.Skip
                 && this.Limit == other.Limit
                 && this.Name == other.Name
+                && this.NameMatch == other.NameMatch
                 && this.ID == other.ID
                 && this.Roles.Same(other.Roles)
                 && EqualityComparer<Guid?>.Default.Equals(this.AccountID, other.AccountID)
@@ -155,15 +188,21 @@
                 && this.Sort == other.Sort;
         }
         /// <inheritdoc/>
-        public override int GetHashCode() => HashCode.Combine(
-            this.Skip,
-            this.Limit,
-            this.Name,
-            this.ID,
-            this.Roles.GetSequenceHashCode(),
-            this.AccountID,
-            this.ExboID,
-            this.Sort);
+        public override int GetHashCode()
+        {
+            // HashCode.Combine accepts at most eight values, so they are added one by one.
+            HashCode hash = new HashCode();
+            hash.Add(this.Skip);
+            hash.Add(this.Limit);
+            hash.Add(this.Name);
+            hash.Add(this.NameMatch);
+            hash.Add(this.ID);
+            hash.Add(this.Roles.GetSequenceHashCode());
+            hash.Add(this.AccountID);
+            hash.Add(this.ExboID);
+            hash.Add(this.Sort);
+            return hash.ToHashCode();
+        }
         /// <inheritdoc/>
         public object Clone() => new UserAccountSearchFilter()
         {
@@ -171,6 +210,7 @@
             Limit = this.Limit,
             Skip = this.Skip,
             Name = this.Name,
+            NameMatch = this.NameMatch,
             Sort = this.Sort,
             Roles = this.Roles
         };
